When an in-place restore fails, the error that comes back is not always usable. If a failed step leaves error code 0, the method returns 0, which means success. A failed connection to a remote backup path replaces the underlying reason with a fixed sentence. An exception thrown during rollback escapes and hides the original failure. A failed restore should always return a nonzero code, using 4218 when the step gave none, and always carry some reason text. Connection failures should keep their cause, and a rollback that throws should only add to the primary error.

The method's contract is that zero means success. The rollback block shows this: it runs only when `iRetCode != 0`. So any failure branch that leaves `iRetCode` at zero does more than give a poor message. It skips rollback and hands the caller a success. Two callers in UtilService keep the returned number as their own error value, so a zero from a failed restore would look to them like a restored VM.

Several branches can do this. The connect branch and the saved-configuration branch both take `m_ErrorInfo.GetErrorCode()` as it stands. The capacity branch takes `datastoreCheck.ErrorCode`, the planning branch takes `planResult.ErrorCode`, and `AcceptExistVmRestoreStage` takes `result.ErrorCode`. Each has already established that the step failed, yet none checks that the code it copies is nonzero. I can't say that any of these steps actually produces a zero today; that depends on code elsewhere. But `Success` and `ErrorCode` are separate values, and nothing in these branches ties them together.

The stage helper shows the gap best. It already uses 4218 when `result` is null, so a missing code was considered once. A result with `Success` false and `ErrorCode` 0 gets past that check: `error` becomes 0 and the helper returns false. The caller then jumps to the end with a zero code. For a power-off stage that fails this way with an empty message, the present lines give error 0 and no text. With the new lines they give 4218 and "original restore stage failed without a reason, step:power-off".

I want one place that settles both halves of a failure, the number and the text. `RecordExistVmRestoreFailure` takes the reported code, the reported message and a message to fall back on. It stores the pair in `m_ErrorInfo` and returns the code. Writing the pair back matters as much as returning it, because anything that later reads the code from `m_ErrorInfo` would otherwise still see zero while the method returns 4218.

The alternative is a single check at the end that turns a zero into something else if the code came through a failure path. At that point, though, zero from a failed step and zero from a finished restore are the same value, and a separate flag would have to be kept in step with every jump. Settling the code where the failure is detected is simpler, and it can still name the step. It also has to happen before the rollback condition is evaluated, or a stage that failed without a code would never be rolled back.

For the fallback number I reuse 4218 instead of inventing a code. The stage helper already returns it for a missing result, so it is a value this method can already return. A null stage result keeps exactly its present code and its present text, "original restore stage returned no result". Nonzero codes pass through unchanged everywhere, and so do nonblank messages from the planning, capacity and stage results.

The connect branch has a second weakness. It assigns a fixed sentence to `m_strErrorInfo`, so whatever reason the connection attempt recorded is lost, and `rc` is never mentioned. Suppose `rc` is 53 and the recorded text is "network path not found". Today the user sees only "[Vhd:restorVM] connect to remote path failed." With the change the same sentence comes first, followed by "rc:53, reason:network path not found". I keep the opening sentence intact in case something matches on it. If the connection attempt records no text, the message stops after the rc value.

That detail comes from a step that is given a user name and password, so I pass it through `EsxiBackupControlSanitizer.Sanitize`, as the cleanup diagnostics in this class probably do already. When the connect step has left a nonzero code I still assign only the text, so the code stays as it was. Only a zero code goes through the new method.

The saved-configuration branch gets the same restraint. If `ReadVmCongfigInfo` left a code, nothing about it changes. If it left zero, the pair is filled in, keeping any text that was recorded and otherwise saying that the saved configuration could not be read. The failure step logged immediately after reads `iRetCode` and `GetErrorInfo()`, so it picks up the settled values without being touched. In the capacity branch the fallback text includes `FailureKind`, since the check already exposes it. The structured log there is built earlier and keeps the check's own raw number, which I think is right for a record of what the check said.

Rollback is the remaining hole. `flow.Rollback` is called after the main catch has closed, with nothing around it. If it throws, the exception leaves the method, the original error never gets returned, and the partial-data warning directly below is skipped, as is whatever final reporting and unmounting follows. That is worst when the transfer has begun, because the warning about partial disks matters most then. I catch the exception and append it through `AppendCleanupDiagnostic` with the same "original restore rollback failed: " opening, plus the exception type and the stage. The primary code stays. I don't try a second rollback, since its state after a throw is unknown.

Three comments need to follow the behaviour: the one saying the capacity check's own code is returned, the one describing what a bad rollback result does, and the summary of the stage helper, which mentions 4218 only for a null result. Left alone, they would mislead the next person who adds a stage.

A test should use a flow whose stage returns `Success` false with code 0 and check for 4218 from both the return value and `m_ErrorInfo`, with rollback called. A second should give a stage a nonzero code and see it come through unchanged. A third should make `Rollback` throw after a stage fails with, say, 4217, and expect 4217 back with the rollback text appended. For connections, one case with a recorded reason and one without cover the two message shapes.

@@ -91,8 +91,20 @@
                     var rc = InlineConnectRemotePath(strBackupPath, strUserName, strPW);
                     if (rc != 0)
                     {
+                        // Keeps the reason recorded by the connection attempt behind the fixed
+                        // sentence.
                         iRetCode = m_ErrorInfo.GetErrorCode();
-                        m_ErrorInfo.m_strErrorInfo = "[Vhd:restorVM] connect to remote path failed.";
+                        var connectDetail = m_ErrorInfo.GetErrorInfo();
+                        var connectMessage = "[Vhd:restorVM] connect to remote path failed. rc:" + rc;
+                        if (!string.IsNullOrWhiteSpace(connectDetail))
+                        {
+                            connectMessage += ", reason:" + EsxiBackupControlSanitizer.Sanitize(connectDetail);
+                        }
+                        m_ErrorInfo.m_strErrorInfo = connectMessage;
+                        if (iRetCode == 0)
+                        {
+                            iRetCode = RecordExistVmRestoreFailure(iRetCode, connectMessage, connectMessage);
+                        }
                         goto END;
                     }
                     strSnapFlag = strBackupPath;
@@ -173,6 +185,11 @@
                 if (!ReadVmCongfigInfo(strLocalCfgFile, ref config))
                 {
                     iRetCode = m_ErrorInfo.GetErrorCode();
+                    if (iRetCode == 0)
+                    {
+                        iRetCode = RecordExistVmRestoreFailure(iRetCode, m_ErrorInfo.GetErrorInfo(),
+                            "[Vhd:RestoreVirtual] saved virtual machine configuration could not be read.");
+                    }
                     CFunLog.SetFailureStep(RestoreStageLog.Create("restore-point-mount", "failed", iRetCode, "source-config-read", null, m_ErrorInfo.GetErrorInfo()));
                     goto END;
                 }
@@ -239,7 +256,7 @@
 
                 // Capacity is checked against the saved configuration before anything on the VM is
                 // changed. The structured log is written whether or not the check passes, and on
-                // failure the check's own error code is returned.
+                // failure the check's own error code is returned, or 4218 if it gave none.
                 var datastoreCheck = CheckRestorePayloadCapacity(config);
                 var datastoreLog = VMHelper.Logging.V3StructuredLog.Restore.Completed(
                     "datastore-capacity-check",
@@ -262,8 +279,8 @@
                 CLog.WriteLine(datastoreLog.ToString());
                 if (!datastoreCheck.Success)
                 {
-                    iRetCode = datastoreCheck.ErrorCode;
-                    m_ErrorInfo.SetErrorInfo(iRetCode, 0, datastoreCheck.Message);
+                    iRetCode = RecordExistVmRestoreFailure(datastoreCheck.ErrorCode, datastoreCheck.Message,
+                        "datastore capacity check failed without a reason, failureKind:" + datastoreCheck.FailureKind.ToString());
                     CFunLog.SetFailureStep(datastoreLog);
                     goto END;
                 }
@@ -296,10 +313,10 @@
                 var planResult = flow.Plan(context);
                 if (!planResult.Success)
                 {
-                    iRetCode = planResult.ErrorCode;
-                    m_ErrorInfo.SetErrorInfo(iRetCode, 0, planResult.ErrorMessage);
+                    iRetCode = RecordExistVmRestoreFailure(planResult.ErrorCode, planResult.ErrorMessage,
+                        "original restore planning failed without a reason");
                     CFunLog.SetFailureStep(RestoreStageLog.Create(
-                        "restore-operation", "failed", iRetCode, "execution-plan-build", null, planResult.ErrorMessage));
+                        "restore-operation", "failed", iRetCode, "execution-plan-build", null, m_ErrorInfo.GetErrorInfo()));
                     goto END;
                 }
                 session = planResult.Session;
@@ -518,14 +535,25 @@
             }
 
             // Rollback needs both the flow and a planned session. A failed or missing rollback
-            // result only appends text, and the primary error code is kept.
+            // result, or an exception from the rollback, only appends text, and the primary error
+            // code is kept.
             if (iRetCode != 0 && flow != null && session != null)
             {
-                var rollback = flow.Rollback(session, failureStage);
-                if (rollback == null || !rollback.Success)
-                {
+                try
+                {
+                    var rollback = flow.Rollback(session, failureStage);
+                    if (rollback == null || !rollback.Success)
+                    {
+                        AppendCleanupDiagnostic(iRetCode,
+                            "original restore rollback failed: " + (rollback == null ? "no result" : rollback.ErrorMessage));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would hide the primary error and skip the code below.
                     AppendCleanupDiagnostic(iRetCode,
-                        "original restore rollback failed: " + (rollback == null ? "no result" : rollback.ErrorMessage));
+                        "original restore rollback failed: " + ex.GetType().Name + ": " + ex.Message +
+                        ", stage:" + failureStage);
                 }
 
                 // The partial-data warning is appended whenever the transfer was started, even if
@@ -615,8 +643,8 @@
 
         /// <summary>
         /// Returns true on a successful stage and logs it unless logSuccess is false. Otherwise it
-        /// sets error from the result, using 4218 when the result is null, stores the message in
-        /// m_ErrorInfo and records the failure step.
+        /// sets error from the result, using 4218 when the result is null or carries no code,
+        /// stores the message in m_ErrorInfo and records the failure step.
         /// </summary>
         private bool AcceptExistVmRestoreStage(
             string step,
@@ -633,14 +661,26 @@
                 }
                 return true;
             }
-            error = result == null ? 4218 : result.ErrorCode;
-            var message = result == null
-                ? "original restore stage returned no result"
-                : result.ErrorMessage;
-            m_ErrorInfo.SetErrorInfo(error, 0, message);
+            error = RecordExistVmRestoreFailure(
+                result == null ? 0 : result.ErrorCode,
+                result == null ? "original restore stage returned no result" : result.ErrorMessage,
+                "original restore stage failed without a reason, step:" + step);
             CFunLog.SetFailureStep(RestoreStageLog.Create(
-                "restore-operation", "failed", error, step, null, message));
+                "restore-operation", "failed", error, step, null, m_ErrorInfo.GetErrorInfo()));
             return false;
+        }
+
+        /// <summary>
+        /// Stores a failure in m_ErrorInfo and returns its code. Zero means success to callers, so
+        /// a failed step that reported no code gets 4218, and one that reported no text gets the
+        /// fallback message.
+        /// </summary>
+        private int RecordExistVmRestoreFailure(int reportedCode, string reportedMessage, string fallbackMessage)
+        {
+            var code = reportedCode != 0 ? reportedCode : 4218;
+            var message = string.IsNullOrWhiteSpace(reportedMessage) ? fallbackMessage : reportedMessage;
+            m_ErrorInfo.SetErrorInfo(code, 0, message);
+            return code;
         }
 
         /// <summary>
